Picking a scenario while the Firebase settings are in use behaves oddly.

- The values used depend on the order of the database entries. If the tutorial entry comes after the chosen scenario's entry, the tutorial's numbers win.
- If the database has no tutorial entry, pressing a scenario button does nothing.
- If the scenarios have not arrived yet, the button throws an error.
- Saved progress is ignored in this mode, even though the offline mode offers to continue or start over.

Scenario selection should use the chosen scenario's values whatever the order. It should always load a scene and offer the saved-game choice in both modes.

Today `pickScenario` has two separate paths. When Firebase is off, it checks for a local history file. If one exists it shows `savePopup` and remembers `n`. Otherwise it loads scene `n` directly. When Firebase is on, it walks `setupDB.scenarios` and checks every entry against two conditions. An entry with `scenario_level == 0` has its five fields copied and triggers `SceneManager.LoadScene(5)`. An entry with `scenario_level == n` has the same five fields copied. The existing comment admits the design relies on `LoadScene` being deferred to the end of the frame, so a later matching entry can still overwrite the tutorial values.

That comment describes the weakness exactly. The result depends on where the tutorial entry sits relative to the entry for `n`. Take two entries, level 2 with 20 rounds followed by level 0 with 8 rounds, and pick 2. The loop first copies 20 rounds, then copies 8 rounds and queues scene 5. The player reaches the tutorial with the tutorial's round count, and the scenario they actually chose is lost. Swap the two entries and they get 20 rounds. The database query decides the order, so nothing in the game controls it.

The same branch has three more holes. Scene loading only happens inside the tutorial match. With entries for levels 1 and 2 and no level 0, picking 2 copies the level-2 values and loads nothing, so the button looks dead. If `setupDB` is null while the inspector flag is on, or `setupDB.scenarios` has not been filled yet, the `foreach` dereferences null. The other side of `pickScenario` re-reading the flag is that the query may finish late, so an unfilled array is a realistic state. Finally, `useLocalSave` is computed in both modes but only consulted when Firebase is off. A Firebase player with a history file is never asked whether to continue.

I want the selection to be a decision made after looking at all entries, not a side effect of visiting them. So I will split the database lookup into its own method. It walks the entries once and remembers the tutorial entry and the entry for `n`. Only afterwards does it copy values: the entry for `n` if there is one, otherwise the tutorial entry, otherwise nothing, leaving the inspector values. The fallback to tutorial values when `n` has no entry keeps what the present loop does in that case, so that outcome does not change. When several entries share a level, I keep "last one wins" by assigning on every match, which is also what the present loop does.

The five field assignments currently appear twice, character for character. Both copies copy the same fields and no others. I will give them a single small copy method that the lookup calls. The passive fields stay out of it on purpose. The present code never copies them from the database, and the database entries probably leave them at zero. Copying them would wipe whatever the inspector sets.

Scene choice then becomes a value rather than a call buried in the loop. `pickScenario` sets a start scene to `n`, which matches the existing note that `n` is the build index. The lookup switches it to the tutorial index, 5, only when a tutorial entry exists. I keep that index as a named constant next to the fields instead of a bare 5 with a trailing comment. After the lookup, both modes share one ending: show `savePopup` if a local save exists, otherwise load the start scene. With the earlier example, both orders now copy 20 rounds and load scene 5. With no tutorial entry, picking 2 copies the level-2 values and loads scene 2 instead of doing nothing.

I considered keeping the two-branch structure and just breaking out of the loop after the `n` match. That still leaves the tutorial-after-`n` order wrong and still loads nothing without a tutorial. It also keeps the duplicated assignments, so it fixes one symptom and not the cause. Another option is to load the tutorial only when `n` is 0. That would change the whole Firebase flow, which deliberately routes every fresh run through tutorial mode while this object survives the scene load. That flow looks intentional, so I leave it.

The save popup needs some thought in Firebase mode. `continueSave` loads `pickedScenario`, which is `n`. Continuing a saved run therefore goes straight to the scenario scene. `scenarioData` there finds this object by tag and reads the values just copied, because `DontDestroyOnLoad` has already been called. Skipping the tutorial when resuming seems right. `startOver` is different: it means a fresh run, so it should load the start scene, the tutorial when the database has one. In offline mode the start scene is always `n`, so `startOver` behaves exactly as before there. I will update its comment, because "reloaded scene" is no longer the whole story. `pickedScenario` is now set on every pick instead of only when a save exists. Nothing reads it outside those two popup handlers, so that is harmless.

A few edge cases need care. If `n` is 0, the same entry is both the tutorial and the selection: its values are copied and scene 5 loads, as today. A null `setupDB` or an unfilled array makes the lookup return at once. The pick then loads scene `n` with inspector values instead of throwing. Null slots in the array are skipped, since the array is sized from the query count and filled by a counter, and a short fill is possible. One new dependency is that `savePopup` must be assigned in the selection scene when Firebase is on and a save exists. Offline mode already requires this, and the same popup probably serves both.

Nothing that callers use changes shape. `pickScenario(int)`, `continueSave`, `startOver` and the public fields keep their names and types. The new helpers and the start-scene field are private. Code that builds bare instances and reads the public fields sees the same values, because only `pickScenario` writes them.

Tests should pin down the order independence. Two entries, `n`'s first and the tutorial second, should leave `n`'s round count and choose scene 5. Entries without level 0 should choose scene `n`. With no entry for `n`, the tutorial values should be copied. With a null scenarios array, the inspector values should stay. In Firebase mode with a history file present, the popup should appear, `continueSave` should target `n`, and `startOver` should target 5 when a tutorial entry exists.

@@ -27,6 +27,8 @@
     public GameObject savePopup;
     string scenarioFileName;
     int pickedScenario;
+    int startScene; //scene a fresh run starts in
+    const int tutorialScene = 5; //tutorial mode when loading through scenario select
 
     public int passivePenaltyExpense; //monthly penalty of missing a monthly expense
     public int passiveLoanInterest; //loan interest to monthly pament
@@ -69,6 +71,9 @@
         // saves are not detected.
         scenarioFileName= "/Scenario"+ n + "History.json";
         useLocalSave = false;
+        pickedScenario = n;
+        // n is used directly as the scene build index, unless the database has a tutorial entry.
+        startScene = n;
 
         if(System.IO.File.Exists(Application.persistentDataPath + scenarioFileName)){
            //LOAD FROM LOCAL
@@ -76,39 +81,54 @@
         }
         
         //Now using the Firebase Database Settings based on selected Scenario
-        if(!useFirebase){
+        if(useFirebase){
+            applyFirebaseScenario(n);
+        }
+
+        // A local save is offered in both modes; continuing goes straight to scene n.
         if(useLocalSave){
-                savePopup.SetActive(true);
-                pickedScenario = n;
-            }else{
-                // n is used directly as the scene build index.
-                SceneManager.LoadScene(n);
-            }
+            savePopup.SetActive(true);
         }else{
-            foreach(scenarioLoader scenario in setupDB.scenarios){
-                //Tutorial Run
-                if(scenario.scenario_level == 0){
-                    scenario_level = scenario.scenario_level; 
-                    scenario_rounds = scenario.scenario_rounds;
-                    round_inflow_fixed = scenario.round_inflow_fixed;
-                    round_outflow_weekly = scenario.round_outflow_weekly;
-                    round_outflow_monthly = scenario.round_outflow_monthly;
-                
-                    // LoadScene takes effect at the end of the frame, so the loop keeps running
-                    // and a later entry matching n still overwrites these fields.
-                    SceneManager.LoadScene(5); //5 for tutorial mode when loading through scenario select
-                }
-                if(scenario.scenario_level == n){
-                    //database setup for scenarios
-                    scenario_level = scenario.scenario_level; 
-                    scenario_rounds = scenario.scenario_rounds;
-                    round_inflow_fixed = scenario.round_inflow_fixed;
-                    round_outflow_weekly = scenario.round_outflow_weekly;
-                    round_outflow_monthly = scenario.round_outflow_monthly;
-            
-                }
-            }
+            SceneManager.LoadScene(startScene);
         }
+    }
+
+    // Copies the database entry for level n and decides where a fresh run starts. Entries are
+    // matched by level only, so their order in setupDB.scenarios does not decide which values win.
+    void applyFirebaseScenario(int n){
+        // The query may not have delivered any scenarios yet; then the inspector values stand.
+        if(setupDB == null || setupDB.scenarios == null) return;
+
+        scenarioLoader tutorial = null;
+        scenarioLoader selected = null;
+        foreach(scenarioLoader scenario in setupDB.scenarios){
+            if(scenario == null) continue;
+            //Tutorial Run
+            if(scenario.scenario_level == 0) tutorial = scenario;
+            //database setup for scenarios
+            if(scenario.scenario_level == n) selected = scenario;
+        }
+
+        // The entry for n wins over the tutorial entry. Without one the tutorial values are used,
+        // and without either the inspector values stand.
+        if(selected != null){
+            copyScenario(selected);
+        }else if(tutorial != null){
+            copyScenario(tutorial);
+        }
+
+        // A fresh run goes through tutorial mode only when the database has a tutorial entry.
+        if(tutorial != null){
+            startScene = tutorialScene;
+        }
+    }
+
+    void copyScenario(scenarioLoader source){
+        scenario_level = source.scenario_level;
+        scenario_rounds = source.scenario_rounds;
+        round_inflow_fixed = source.round_inflow_fixed;
+        round_outflow_weekly = source.round_outflow_weekly;
+        round_outflow_monthly = source.round_outflow_monthly;
     }
 
     public void continueSave(){
@@ -116,9 +136,10 @@
     }
 
     public void startOver(){
-        // Deleting the save first makes the reloaded scene start from round one.
+        // Deleting the save first makes the reloaded scene start from round one. In Firebase mode
+        // with a tutorial entry, the fresh run goes through tutorial mode again.
         System.IO.File.Delete(Application.persistentDataPath + scenarioFileName);
-        SceneManager.LoadScene(pickedScenario);
+        SceneManager.LoadScene(startScene);
     }
 
 }
